The timeline control can extend a selection towards the end of the timeline but not towards the start. Someone who wants to grab everything leading up to a clip has to pick those clips by hand, which is slow and error-prone on a long sequence.

Add a backward counterpart to the existing forward selection. It should be available both from a given clip id and from the current selection, with the same choice between one track and all tracks. A clip that runs on past the anchor clip's end must stay out. Forward selection must behave exactly as it does today.

The control has two public entry points for growing a selection rightwards. `TrySelectForwardFromCurrentSelection` works from whatever is selected, and `SelectForward` takes an explicit clip id. Both end in the same loop, which skips locked tracks and keeps every clip whose `StartFrame` is at or after the anchor's `StartFrame`. That test is fixed in one direction, so no argument a caller can pass collects the clips that come before the anchor. The gap is a missing capability rather than a fault in what exists.

The first thing to settle is what "before" means. The lazy mirror is to flip the comparison and keep clips whose start is at or before the anchor's start. I don't want that, because a long clip that begins early and runs well past the anchor would be swept in. The forward rule deliberately leaves out a clip that began earlier but still overlaps, because part of it lies outside the wanted range. The true mirror is therefore about ends: keep clips whose `EndFrame` is at or before the anchor's `EndFrame`.

Take one track with clips A at 0..100, B at 100..200 and C at 200..300, plus a second unlocked track holding M at 50..250. Going forward from B with `AllTracks`, the present test compares starts against 100, so it collects B and C and leaves M out because 50 is below 100. Nothing today yields the other half. Under the backward rule, ends are compared against 200: A at 100 and B at 200 are collected, C at 300 is out, and M at 250 is out as well. With a start-based flip M would have been included, since 50 is not after 100. Forward from B still gives B and C.

The anchor needs the same care when the command starts from a selection. Forward uses the earliest selected clip, so that the result covers everything from there on. Reusing that anchor for backward would be wrong: with A and B both selected, the anchor would be A, and going backward would shrink the selection to A alone. The backward anchor has to be the selected clip that ends last. With A and B selected that is B, and the result is A and B. This is why I add `ResolveBackwardAnchorId` instead of sharing the forward resolver.

Ties in that resolver should be predictable. It walks the tracks in order and replaces the candidate only when a clip's end is strictly greater. Two selected clips ending on frame 200 on tracks 0 and 2 therefore resolve to the one on track 0, and within a track the first one found stays. Holding the candidate as a `Clip?` also avoids a sentinel value for "nothing found yet", and an empty selection simply comes back as null.

For the loop itself I prefer one shared body over a copy. The session check, the locked-track skip, the scope test and the handling after collection should be identical in both directions, and two copies would invite drift. So `SelectForward` keeps its name, parameters and return type and delegates to a private `SelectFromAnchor` with `backward: false`, while the new `SelectBackward` passes `backward: true`. Only the range test branches. For the forward value it is the same comparison as now, so existing callers get the same clips.

The scope parameter stays `SelectForwardScope`. Its name reads a little oddly on a backward method, but the choice it expresses is the same, and renaming or duplicating the type would touch code beyond this control for no change in behaviour. As with forward, any value other than `AllTracks` restricts collection to the anchor's own track.

Some edges follow from the shared body. The anchor always passes its own test, because its end equals itself, so a backward selection from the first clip on a track still contains that clip. Collected ids go through `ExpandLinked` before they are set, so a linked partner that ends after the anchor can probably still be pulled in. That matches how forward treats partners on the other side, and keeping linked clips together matters more than a strict cut-off. Without a session both directions return false.

The comments need attention too. The one above the scope test describes only the forward rule and would become half true, so it has to state both. The header comment says that each command calls an `EditCommands` operation, which the directional selection commands do not do, so a sentence noting that they change only the selection belongs there. Binding a menu item or shortcut to the new command probably happens elsewhere in the app and is separate work.

Tests should pin down the A, B, C and M layout in both directions and both scopes, with M excluded each time when anchored on B. They should also check that selecting A and B and going backward keeps both, that equal ends resolve to the lower track, and that clips on a locked track are never collected.

@@ -2,6 +2,7 @@
  * Edits and redraws a timeline of tracks and clips, and keeps a set of selected clip ids plus one
  * focused id for it. Each command checks for a session and a selection, calls one `EditCommands`
  * operation, and on success calls `NotifyEdited`, which rebuilds and then raises `TimelineEdited`.
+ * The forward and backward selection commands change only the selection, not the timeline.
  * `ApplySelection` is the single path that rewrites the selection, and `Rebuild` also calls it to
  * drop clips that are gone or locked. `Rebuild` guards against re-entry with `_rebuilding` and
  * queues at most one deferred pass on the dispatcher. The remaining helpers size the viewport-wide
@@ -138,6 +139,15 @@
         return true;
     }
 
+    public bool TrySelectBackwardFromCurrentSelection(SelectForwardScope scope)
+    {
+        if (_session is null || _selectedClipIds.Count == 0) return false;
+        // The anchor is the selected clip that ends last, so the result reaches back from the far
+        // edge of the selection.
+        var fromClipId = ResolveBackwardAnchorId();
+        return fromClipId is not null && SelectBackward(fromClipId, scope);
+    }
+
     public bool TrySelectForwardFromCurrentSelection(SelectForwardScope scope)
     {
         if (_session is null || _selectedClipIds.Count == 0) return false;
@@ -148,6 +158,16 @@
     }
 
     public bool SelectForward(string fromClipId, SelectForwardScope scope)
+        => SelectFromAnchor(fromClipId, scope, backward: false);
+
+    /// <summary>
+    /// Mirror of <see cref="SelectForward"/>: selects the anchor and the clips that end no later
+    /// than it does.
+    /// </summary>
+    public bool SelectBackward(string fromClipId, SelectForwardScope scope)
+        => SelectFromAnchor(fromClipId, scope, backward: true);
+
+    private bool SelectFromAnchor(string fromClipId, SelectForwardScope scope, bool backward)
     {
         if (_session is null) return false;
         var timeline = _session.ActiveTimeline;
@@ -167,13 +187,20 @@
         for (var i = 0; i < timeline.Tracks.Count; i++)
         {
             if (timeline.Tracks[i].Locked) continue;
-            // Only clips whose start is at or after the anchor's start are kept, and the anchor
-            // itself is included. A clip that began earlier but still overlaps is left out. Clips
-            // on other tracks count only with `AllTracks`, and locked tracks never count.
+            // Forward keeps clips whose start is at or after the anchor's start, so a clip that
+            // began earlier but still overlaps is left out. Backward keeps clips whose end is at
+            // or before the anchor's end, so a clip that runs on past it is left out. The anchor
+            // itself is always included. Clips on other tracks count only with `AllTracks`, and
+            // locked tracks never count.
             if (scope == SelectForwardScope.AllTracks || i == trackIndex)
             {
                 foreach (var clip in timeline.Tracks[i].Clips)
-                    if (clip.StartFrame >= from.StartFrame) ids.Add(clip.Id);
+                {
+                    var inRange = backward
+                        ? clip.EndFrame <= from.EndFrame
+                        : clip.StartFrame >= from.StartFrame;
+                    if (inRange) ids.Add(clip.Id);
+                }
             }
         }
         // The collected ids pass through `ExpandLinked` before being set, with the anchor kept as
@@ -207,6 +234,25 @@
             }
         }
         return anchorId;
+    }
+
+    /// <summary>
+    /// Finds the selected clip that ends last. Tracks are walked in order and the comparison is
+    /// strict, so ties go to the lower track index, then to the first clip found.
+    /// </summary>
+    private string? ResolveBackwardAnchorId()
+    {
+        if (_session is null) return null;
+        Clip? latest = null;
+        foreach (var track in _session.ActiveTimeline.Tracks)
+        {
+            foreach (var clip in track.Clips)
+            {
+                if (!_selectedClipIds.Contains(clip.Id)) continue;
+                if (latest is null || clip.EndFrame > latest.EndFrame) latest = clip;
+            }
+        }
+        return latest?.Id;
     }
 
     public bool TryDeleteSelection()
